The ground slam's timing and size are spread as repeated literals. The wave's 15-unit radius appears both in the growth formula and in the contact query. The effect's 2.7 s life and 0.6 s shake window each appear more than once. The wave and the visual effect each compute "seconds since impact" in their own way. The impact step is packed into one long line inside the per-tick update. Tidy this so each value and each calculation lives in one place, and so the wave and the effect cannot drift out of step. Behaviour must stay exactly the same.

Right now the slam state, the shock wave and the visual effect all depend on a few shared numbers and one shared idea of time, but each piece writes them out itself. The wave's `Radius` multiplies the curve by a literal 15. `Tick` then passes another literal 15 to `GigantamaxAreaGeometry.Contact`, which is probably the search distance. If someone later widens the ring in `Radius` and forgets the contact call, bodies in the outer band are never found. In the effect, 2.7 appears in the clamp, the comment and the `Destroy` delay, and 0.6 appears in both the shake guard and the shake duration.

The time-since-impact calculation is the more important duplicate. The wave computes `Mathf.Max(0,(float)(GigantamaxSession.Now-started))`. The effect computes `Mathf.Clamp((float)(GigantamaxSession.Now-effect.effectData.genericFloat),0,2.7f)`. Both read the same backdated impact time, the wave from `Begin` and the effect from `genericFloat`. They have to agree, because the whole point of backdating is that a late tick or a late-spawning client catches up to the same moment. I want one static helper on the wave, `Since`, that returns the non-negative seconds since an impact time. The effect then caps that value at its own lifetime with `Mathf.Min(Lifetime, ...)`. For ordinary values, flooring at zero and then capping at 2.7 is exactly what the clamp did.

I put the helper on `GigantamaxSlamWave` and not on the slam state. The wave already owns the notion of elapsed growth, and the effect class is small enough that a call across classes reads naturally. A separate static utility class for one line would be more structure than this needs.

For the radius, I add `MaxRadius` next to the existing `Lifetime` constant, in the same comma-separated declaration. `Radius` and the `Contact` call both use it. `Lifetime` keeps its name and value, so the comment above `Radius` stays accurate: 1.2 units at time 0, because 15 × 0.08 is 1.2, and 15 units at 0.45 s or later. The effect gets its own private constants for its 2.7 s lifetime and 0.6 s shake window, with a short summary. The comment that mentioned "the effect's 2.7 s life" now just says the effect's life, so it cannot go stale.

In `OnEnter` the expression `characterDirection?characterDirection.forward:transform.forward` is written twice: once as the authority's heading and once as the fallback passed to `Horizontal`. I read it once into a local `facing` and use that in both places. On the authority the result is identical. On other peers, `heading` is still whatever deserialization left there, and `facing` is only the fallback, as before.

The impact block in `FixedUpdate` is a single line that does the ground lookup, the trace, the backdating, the wave spawn and the effect spawn. I move everything after the guard into a method, `Impact(double impactAt)`, that returns early when `GigantamaxSlamGround.Support` or the trace fails. The guard and `impacted=true` stay in `FixedUpdate`, so the once-only behaviour is unchanged. The backdated time is computed in the call, `GigantamaxSession.Now-Mathf.Max(0,fixedAge-ImpactTime)`. That now happens before the ground check instead of after it. It has no side effect, so only the order of evaluation moves. The comment explaining the backdating stays at the call. The note about `genericFloat` moves into the method's summary, where the effect data is built.

Some worked values confirm nothing shifts. Suppose the first qualifying tick runs at fixedAge 0.62. Then impactAt is now minus 0.02 under both versions, and `Since` immediately returns 0.02, just as the old `Max` did, so `Radius(0.02)` is the same. Now suppose the effect starts on a client 3.1 s after impact. The old clamp gives 2.7. The new `Min(2.7, 3.1)` also gives 2.7, the shake is skipped because 2.7 is not below 0.6, and `Destroy` waits `Max(.01, 2.7-2.7)`, which is 0.01 s in both versions. If the client clock reads slightly behind the impact time, say −0.05 s, the old clamp gives 0. `Since` also gives 0, so the particles simulate zero seconds, the shake runs its full 0.6 s, and the object lives 2.7 s.

The edge cases I care about are the ones where the two halves could now diverge, and they can't, because both call the same helper. `Since` floors at zero before the cast result is used, so a negative difference never feeds into `Radius` or `ParticleSystem.Simulate`. Putting `Lifetime` first in `Mathf.Min` keeps the result identical to the old clamp when the difference is not a number, though that should not happen in practice.

No external contract moves. `GigantamaxSlam`, its `Duration` and `ImpactTime`, and `GigantamaxSlamEffect` keep their names. The form still builds the activation state from the same type, and the assets still attach the same effect component. The effect data layout, the origin, the rotation and the serialized heading are unchanged, so nothing networked is affected.

A test should pin a few things. `Radius(0)` is 1.2 and `Radius(Lifetime)` is 15, both via `MaxRadius`. `Since` returns 0 for an impact time in the future and the exact difference for one in the past. The effect's elapsed value for a 3.1 s-old impact is capped at 2.7. `Crossed` needs no new case, since its inputs are unchanged.

@@ -31,7 +31,7 @@
  /// If the lock is refused, the state does nothing else and the authority returns to main. Only the
  /// server captures damage (24 × damageStat) and rolls the crit, so the wave uses server values.
  /// </summary>
- public override void OnEnter(){base.OnEnter();if(isAuthority)heading=characterDirection?characterDirection.forward:transform.forward;heading=Horizontal(heading,characterDirection?characterDirection.forward:transform.forward);control=GetComponent<GigantamaxManualControl>();ownsLock=control&&control.Begin(this,heading,true,false);if(!ownsLock){if(isAuthority)outer.SetNextStateToMain();return;}if(NetworkServer.active){capturedDamage=damageStat*24f;critical=characterBody.RollCrit();}
+ public override void OnEnter(){base.OnEnter();Vector3 facing=characterDirection?characterDirection.forward:transform.forward;if(isAuthority)heading=facing;heading=Horizontal(heading,facing);control=GetComponent<GigantamaxManualControl>();ownsLock=control&&control.Begin(this,heading,true,false);if(!ownsLock){if(isAuthority)outer.SetNextStateToMain();return;}if(NetworkServer.active){capturedDamage=damageStat*24f;critical=characterBody.RollCrit();}
  PlayAnimation("FullBody, Override","GmaxSlamArms","GmaxSlam.playbackRate",Duration);roar=GigantamaxAudio.Play(GigantamaxAudio.SlamRoar,characterBody.corePosition,1.45f,transform);}
  /// <summary>
  /// The state ends as soon as the lock is lost or the body no longer allows the move. Only the
@@ -39,10 +39,22 @@
  /// </summary>
  public override void FixedUpdate(){base.FixedUpdate();if(!ownsLock||!GigantamaxManualControl.BodyAllows(characterBody,!NetworkServer.active&&!characterBody.hasEffectiveAuthority,false)){if(isAuthority||NetworkServer.active)outer.SetNextStateToMain();return;}
  // The impact time is backdated by the overshoot past ImpactTime. If this first runs at fixedAge
- // 0.62, impactAt is now − 0.02, and the ring starts 0.02 s into its growth. The effect carries
- // the same time in genericFloat.
- if(NetworkServer.active&&!impacted&&fixedAge>=ImpactTime){impacted=true;Vector3 feet,end;if(GigantamaxSlamGround.Support(characterBody,out feet)&&GigantamaxAreaGeometry.Trace(feet,feet+heading*5,5,3,out end)){double impactAt=GigantamaxSession.Now-Mathf.Max(0,fixedAge-ImpactTime);new GameObject("BlastoiseGmaxSlamWave").AddComponent<GigantamaxSlamWave>().Begin(characterBody,end,capturedDamage,critical,impactAt);Vector3 origin=feet;origin.y=end.y;EffectManager.SpawnEffect(GigantamaxAssets.Slam,new EffectData{origin=origin,rotation=Quaternion.LookRotation(heading),scale=1,genericFloat=(float)impactAt},true);}}
+ // 0.62, impactAt is now − 0.02, and the ring starts 0.02 s into its growth.
+ if(NetworkServer.active&&!impacted&&fixedAge>=ImpactTime){impacted=true;Impact(GigantamaxSession.Now-Mathf.Max(0,fixedAge-ImpactTime));}
  if(isAuthority&&fixedAge>=Duration)outer.SetNextStateToMain();}
+ /// <summary>
+ /// Server only. Finds solid ground under the body and traces five units along the heading. Without
+ /// both, nothing spawns. Otherwise the shock ring starts at the trace end, and the networked effect
+ /// is placed at the feet at the trace end's height. Both share impactAt; the effect carries it in
+ /// genericFloat.
+ /// </summary>
+ void Impact(double impactAt){
+  Vector3 feet,end;
+  if(!GigantamaxSlamGround.Support(characterBody,out feet)||!GigantamaxAreaGeometry.Trace(feet,feet+heading*5,5,3,out end))return;
+  new GameObject("BlastoiseGmaxSlamWave").AddComponent<GigantamaxSlamWave>().Begin(characterBody,end,capturedDamage,critical,impactAt);
+  Vector3 origin=feet;origin.y=end.y;
+  EffectManager.SpawnEffect(GigantamaxAssets.Slam,new EffectData{origin=origin,rotation=Quaternion.LookRotation(heading),scale=1,genericFloat=(float)impactAt},true);
+ }
  /// <summary>
  /// The roar is cut only on an early exit. The lock and the pose are released only if this state
  /// owned the lock.
@@ -70,7 +82,7 @@
  }
 }
 public sealed class GigantamaxSlamWave:MonoBehaviour {
- internal const float Lifetime=.45f;
+ internal const float Lifetime=.45f,MaxRadius=15;
  /// <summary>
  /// The radius fraction starts at 0.08 and rises steeply, then flattens as it nears 1.
  /// </summary>
@@ -91,7 +103,12 @@
  /// Scales the curve to a 15-unit ring over Lifetime: 1.2 units at time 0 and 15 units at 0.45 s or
  /// later.
  /// </summary>
- internal static float Radius(float time)=>15*Ring.Evaluate(Mathf.Clamp01(time/Lifetime));
+ internal static float Radius(float time)=>MaxRadius*Ring.Evaluate(Mathf.Clamp01(time/Lifetime));
+ /// <summary>
+ /// Seconds since a backdated impact time, never negative. The wave and the slam effect both measure
+ /// their progress this way, so they stay in step.
+ /// </summary>
+ internal static float Since(double impactAt)=>Mathf.Max(0,(float)(GigantamaxSession.Now-impactAt));
  /// <summary>
  /// True when the target lies between the last radius (floored at 0) and the current one. This way
  /// each band is tested once, even if frames skip.
@@ -106,9 +123,9 @@
   // The wave removes itself if it is not on the server, if there is no run, or if the active scene
   // changed since it was created.
   if(!NetworkServer.active||!Run.instance||scene!=SceneManager.GetActiveScene().handle){Destroy(gameObject);return;}
-  float elapsed=Mathf.Max(0,(float)(GigantamaxSession.Now-started)),radius=Radius(elapsed);
+  float elapsed=Since(started),radius=Radius(elapsed);
   // The hit set ensures each health component is struck at most once per wave.
-  foreach(var body in CharacterBody.readOnlyInstancesList.ToArray()){var health=body?body.healthComponent:null;if(!health||!health.alive||hit.Contains(health)||body==attacker||!body.teamComponent)continue;Vector3 support;float distance;if(!TeamMask.GetEnemyTeams(team).HasTeam(body.teamComponent.teamIndex)||!GigantamaxAreaGeometry.Contact(body,center,15,3,out support,out distance)||!Crossed(distance,previous,radius))continue;hit.Add(health);Hit(health,body,support);}
+  foreach(var body in CharacterBody.readOnlyInstancesList.ToArray()){var health=body?body.healthComponent:null;if(!health||!health.alive||hit.Contains(health)||body==attacker||!body.teamComponent)continue;Vector3 support;float distance;if(!TeamMask.GetEnemyTeams(team).HasTeam(body.teamComponent.teamIndex)||!GigantamaxAreaGeometry.Contact(body,center,MaxRadius,3,out support,out distance)||!Crossed(distance,previous,radius))continue;hit.Add(health);Hit(health,body,support);}
   previous=radius;if(elapsed>=Lifetime)Destroy(gameObject);
  }
  void Hit(HealthComponent health,CharacterBody victim,Vector3 support){
@@ -141,17 +158,21 @@
  }
 }
 public sealed class GigantamaxSlamEffect:MonoBehaviour{
+ /// <summary>
+ /// The effect lives 2.7 s after impact. The screen shake lasts 0.6 s from impact.
+ /// </summary>
+ const float Lifetime=2.7f,ShakeDuration=.6f;
  void Start(){
-  // Seconds since impact, clamped to the effect's 2.7 s life. Particles are then fast-forwarded by
+  // Seconds since impact, capped at the effect's life. Particles are then fast-forwarded by
   // this amount.
-  var effect=GetComponent<EffectComponent>();if(!effect||effect.effectData==null)return;float elapsed=Mathf.Clamp((float)(GigantamaxSession.Now-effect.effectData.genericFloat),0,2.7f);
+  var effect=GetComponent<EffectComponent>();if(!effect||effect.effectData==null)return;float elapsed=Mathf.Min(Lifetime,GigantamaxSlamWave.Since(effect.effectData.genericFloat));
   foreach(var ps in GetComponentsInChildren<ParticleSystem>(true)){ps.Simulate(elapsed,false,true,false);ps.Play(false);}
   var center=GigantamaxAssets.Find(transform,"Contact");
-  // The screen shake runs only within 0.6 s of impact, and it is advanced by the time already
-  // elapsed.
-  if(center&&elapsed<.6f){var shake=center.gameObject.AddComponent<ShakeEmitter>();shake.shakeOnStart=false;shake.shakeOnEnable=false;shake.duration=.6f;shake.radius=60;shake.wave.amplitude=3;shake.wave.frequency=18;shake.amplitudeTimeDecay=true;shake.StartShake();shake.ManualUpdate(elapsed);}
-  // The object is destroyed after the rest of the 2.7 s lifetime, never sooner than 0.01 s.
-  Destroy(gameObject,Mathf.Max(.01f,2.7f-elapsed));
+  // The screen shake runs only within its duration of impact, and it is advanced by the time
+  // already elapsed.
+  if(center&&elapsed<ShakeDuration){var shake=center.gameObject.AddComponent<ShakeEmitter>();shake.shakeOnStart=false;shake.shakeOnEnable=false;shake.duration=ShakeDuration;shake.radius=60;shake.wave.amplitude=3;shake.wave.frequency=18;shake.amplitudeTimeDecay=true;shake.StartShake();shake.ManualUpdate(elapsed);}
+  // The object is destroyed after the rest of its lifetime, never sooner than 0.01 s.
+  Destroy(gameObject,Mathf.Max(.01f,Lifetime-elapsed));
  }
 }
 }
